When a scheduler menu action does not go ahead, the form only gets false back. It cannot tell whether the selected resource has no room, the room has no location, no usable record was selected, or the action itself declined. The availability check has the same problem, so the user cannot be given a useful explanation.

After running or checking an action, the form should be able to read from the menu item why it ended as it did, with the two answers kept apart. What both calls return, and when they throw, must stay as it is.

Run answers with a bare bool, and several quite different situations collapse into the same false. For the IEkle type it returns false when no Oda matches the selected resource, and again when that Oda has no OdaKonum. Further down it returns false when the gid is not acceptable, and it also passes on whatever bool the invoked method gives. The summary above Run lists some of these cases, but a caller has no way to learn which one applies.

Runable has the same shape. It returns false when RamdenTekModel gives no record, false in the outer else branch where no record is requested, and false when the reflected method says so. It also returns true at once for a null type. A form that wants to explain a greyed-out entry or a click that did nothing has to repeat these checks itself, and it would then depend on its own copy staying in step with this one.

The item itself is the only place that knows the reason at the moment it decides, so I want to record it there. I will add a nested enum, RenvivelSonuc, with one value per distinguishable ending, and expose it through read-only properties. Changing the return type of Run or Runable to the enum would be more direct, but both are public and callers rely on a bool. An out parameter would break the existing signatures just the same, or force an overload beside each method.

I prefer two properties, RunSonuc and RunableSonuc, over a single shared one. The class already keeps its state in pairs: Runableparam beside Runparam, and Runableparams beside Runparams. With one shared property, a check made after a run would overwrite the reason for the run, and the form would have to read it at just the right moment. Two properties follow the existing habit and avoid that ordering trap.

The values follow the branches. OdaYok and KonumYok cover the two lookups in Run, KayitSecilmedi covers a gid the call does not accept, KayitYok covers a missing record in Runable, and Reddedildi means the reflected method ran and returned false. Basarili goes with every true. Belirsiz is the first member, so it is the default value and a freshly constructed item reports it without any constructor work.

Exceptions need some thought. The cast of ictimeline can throw, the room lookup can throw, and the reflected call can throw as well. If the property kept its earlier value through such a failure, the form could read Basarili from the previous click. So Run will set RunSonuc to Belirsiz before the cast, and Runable will do the same with RunableSonuc before looking at the type. I do not want to catch anything: what throws today should keep throwing, and Belirsiz then honestly says that the call did not finish.

KayitYok belongs to Runable only. Run does not test the record from RamdenTekModel for null; it hands it straight to Invoke, which throws if the target is null and the method is an instance method. Turning that into a quiet false would be a different behaviour, and one that could hide a real fault, so I leave it alone and let the enum comment say that only Runable reports this value.

The end of Run holds two branches with identical bodies: one for gid 0 with IEkle, one for gid above zero. Both need the same new assignment, and writing it twice invites the two to drift apart. I will join the conditions as gid > 0 || (gid == 0 && item.Name == "IEkle"), which accepts exactly the same inputs, and let everything else fall through to KayitSecilmedi and false. The existing comment about gid 0 stays correct above the joined condition.

Take an IEkle run with gid 0 where the selected resource id is 12 and no Oda has Id 12. At present the caller gets false and nothing more. With the new code it still gets false, and RunSonuc is OdaYok. If Oda 12 exists but its OdaKonumId matches nothing, the result is again false, this time with KonumYok. If both exist and the reflected method returns false, RunSonuc is Reddedildi, so the form can tell a setup gap from a refusal by the action.

Now take a type other than IEkle with gid -1. The present code skips the gid 0 branch, fails the gid > 0 test and returns false. The joined condition is false as well, so the call returns false with KayitSecilmedi. For Runable with a null type, the answer is true now and remains true, with RunableSonuc reading Basarili. An IEkle run with a negative gid still goes through the room lookup first, so a missing room is reported ahead of the unusable gid, in the order the code already decides things.

Existing callers should not notice anything. The form creates these items with the parameterless constructor in several places, which keeps working, and the new properties have private setters, so nobody can put them out of step with the calls. I only record the reason and do not add message texts: wording for the user belongs to the form, which probably knows better how to phrase it for the menu entry concerned. Showing the reason is a later step there. The header comment and the summary of Run should mention the new information, since they describe what the two methods deliver.

For tests, the cheapest cases need no database. Runable with a null type should return true and leave Basarili. Run with a negative gid, a type other than IEkle and an allocated Runparams should return false and leave KayitSecilmedi, while a new item reports Belirsiz in both properties. A test should also pin that calling Runable leaves RunSonuc untouched, and that a Run which throws on a wrong ictimeline after an earlier finished run reports Belirsiz instead of the old reason. The room cases need prepared Oda and OdaKonum data, so they probably fit better beside tests that already set up the form.

@@ -3,6 +3,8 @@
  * Run fills a fresh parameter bag, invokes the method named "<type name>Run" on the record that
  * RamdenTekModel returns, and returns that method's bool. Runable does the same with "<type
  * name>Runable". Each writes its bag into slot 0 of an array that must already be allocated.
+ * RunSonuc and RunableSonuc keep the reason behind the last answer of each method, so that a
+ * caller can tell the different false results apart.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,47 @@
             public Velrevex.Interface.IRenvivelParam Runparam;
             public object[] Runparams;
             public string Secenek;
+
+            /// <summary>
+            /// Tells how a Run or Runable call ended.
+            /// </summary>
+            public enum RenvivelSonuc
+            {
+                // Not called yet, or the last call ended in an exception.
+                Belirsiz,
+                // The call returned true.
+                Basarili,
+                // Run only: no Oda matches the selected resource.
+                OdaYok,
+                // Run only: the Oda has no matching OdaKonum.
+                KonumYok,
+                // The gid is not one that the call accepts.
+                KayitSecilmedi,
+                // Runable only: no record was returned for the gid.
+                KayitYok,
+                // The method invoked on the record returned false.
+                Reddedildi
+            }
+
+            /// <summary>
+            /// How the last Run call ended. Runable does not change it.
+            /// </summary>
+            public RenvivelSonuc RunSonuc { get; private set; }
+
+            /// <summary>
+            /// How the last Runable call ended. Run does not change it.
+            /// </summary>
+            public RenvivelSonuc RunableSonuc { get; private set; }
+
             /// <summary>
             /// Returns false when gid is negative, when gid is zero for any type other than IEkle,
-            /// or when the selected resource has no matching Oda or OdaKonum.
+            /// or when the selected resource has no matching Oda or OdaKonum. RunSonuc tells these
+            /// cases apart from each other and from a false returned by the invoked method.
             /// </summary>
             public bool Run(object ictimeline, Type item, int gid, Type ObjectType)
             {
+                // Reset first, so that an exception does not leave the previous reason behind.
+                RunSonuc = RenvivelSonuc.Belirsiz;
                 SchedulerControl tl = (SchedulerControl)ictimeline;
                 Runparam = new Velrevex.Interface.BasitParams();
                 if (item.Name == "IEkle")
@@ -46,9 +83,17 @@
                     // The selected resource id is converted to int with Convert.ToInt32 and
                     // matched against Oda.Id.
                     Oda o = Velrevex.Interface.Data.ReadRam<Oda>(f => f.Id == Convert.ToInt32(tl.SelectedResource.Id)).FirstOrDefault();
-                    if (o == null) return false;
+                    if (o == null)
+                    {
+                        RunSonuc = RenvivelSonuc.OdaYok;
+                        return false;
+                    }
                     OdaKonum ok = Velrevex.Interface.Data.ReadRam<OdaKonum>(p => p.Id == o.OdaKonumId).FirstOrDefault();
-                    if (ok == null) return false;
+                    if (ok == null)
+                    {
+                        RunSonuc = RenvivelSonuc.KonumYok;
+                        return false;
+                    }
                     // Packs four '#'-separated values: interval start, interval end, resource id
                     // and OdaKonum id, for example "start#end#12#3".
                     Runparam.PutParam("blokajrackyenirez", tl.SelectedInterval.Start.ToString() + "#" +
@@ -65,31 +110,29 @@
                 MethodInfo methodInfo = item.GetMethod(item.Name + "Run");
                 // A gid of 0 is accepted only for IEkle, and the record for id 0 is still
                 // requested and passed as the invocation target.
-                if (gid == 0 && item.Name == "IEkle")
+                if (gid > 0 || (gid == 0 && item.Name == "IEkle"))
                 {
                     IBaseModel recn = VelrevexDbManager.Instance.RamdenTekModel(ObjectType, gid, false);
                     result = (bool)methodInfo.Invoke(recn, Runparams);
+                    RunSonuc = result ? RenvivelSonuc.Basarili : RenvivelSonuc.Reddedildi;
                     return result;
                 }
                 else
                 {
-                    if (gid > 0)
-                    {
-                        IBaseModel recn = VelrevexDbManager.Instance.RamdenTekModel(ObjectType, gid, false);
-                        result = (bool)methodInfo.Invoke(recn, Runparams);
-                        return result;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    RunSonuc = RenvivelSonuc.KayitSecilmedi;
+                    return false;
                 }
             }
 
             public bool Runable(Type item, int gid, Type ObjectType)
             {
+                RunableSonuc = RenvivelSonuc.Belirsiz;
                 // A null type counts as runnable without any reflective call.
-                if (item == null) return true;
+                if (item == null)
+                {
+                    RunableSonuc = RenvivelSonuc.Basarili;
+                    return true;
+                }
                 Runableparam = new Velrevex.Interface.BasitParams();
                 Runableparams[0] = Runableparam;
 
@@ -103,16 +146,19 @@
                     if (recn != null)
                     {
                         returnval = (bool)methodInfo.Invoke(recn, Runableparams);
+                        RunableSonuc = returnval ? RenvivelSonuc.Basarili : RenvivelSonuc.Reddedildi;
                         return returnval;
                     }
                     else
                     {
+                        RunableSonuc = RenvivelSonuc.KayitYok;
                         returnval = false;
                         return returnval;
                     }
                 }
                 else
                 {
+                    RunableSonuc = RenvivelSonuc.KayitSecilmedi;
                     returnval = false;
                     return returnval;
                 }
